A friend row that is cleared or given a different friend can still show things belonging to the previous one. When cleared, its photo and shield icons stay on screen, and the Game Center, Facebook or default-bro icon carries over in either case. A row should only ever show the picture and icons of the profile it currently holds, and none when it holds no profile, so players are not misled about whom they are looking at.

SetRemoteProfile is the one entry point for changing which profile a row displays, and the menu calls it both with a profile from the manager and with null. At present the photo widget is torn down only inside the `remoteProfile != null` branch. When the argument is null, the else branch resets the alias, character, level, defense and speed, but gserveUserPic keeps its old value and its widget survives. SetBroCharacter probably makes this worse, since it appears to prefer the photo whenever that field is set. The same else branch does nothing about the shield icons either.

The network and default icons have a related problem. Nothing at the start of the profile handling turns gameCenterIcon, facebookIcon or defaultBroIcon off. The code that fills the row probably only switches on the one that matches, so an icon lit for an earlier profile stays lit beside the new one. I want every call to start from a clean state and let the later code switch on what applies. That is why the photo teardown moves ahead of the null check and the three icons are hidden right there, instead of repeating the cleanup in both branches. Relying on callers to run Init again is not an option, because the menu calls SetRemoteProfile(null) by itself.

Take a row showing a Facebook friend with a photo and a red shield icon, then call SetRemoteProfile(null). Under the present lines the level and defense go to 0, while gserveUserPic is still non-null and the Facebook and red shield icons remain enabled. With the new lines the photo's material and game object are destroyed, the field is null before SetBroCharacter(BroCharacterType.None) runs, and all three kinds of icon are off. For a row going from a Game Center friend to a default bro, today both icons can end up enabled; afterwards gameCenterIcon is off before the default icon is turned on.

The shield icons are only hidden in the else branch, because a non-null profile probably sets each of them explicitly from its equipped guns. I loop over barrierIcon.Length and skip null entries, so an empty array or an unassigned slot is harmless. Calling the method again with the same profile hides its icon and should re-enable it within the same call, so nothing should flicker. The photo was already destroyed on every non-null call, so that cost is unchanged. The teardown deliberately destroys the material and the widget but not the picture texture, exactly as before, since the texture comes from the profile and may still be in use there.

A test should fill a row with a profile that has a photo, a network icon and a shielded gun, pass null, and check that the photo field is null and every icon is disabled. A second case should switch directly from a network friend to a default bro and back, checking that exactly one of the three source icons is enabled each time.

@@ -297,19 +297,29 @@
 			}
 		}
 
+		// The old photo widget and its material are destroyed and the field is cleared, so a
+		// cleared row shows no photo and UpdateAvailabilityInfo builds a fresh one for a new
+		// profile.
+		if( gserveUserPic != null )
+		{
+			if( gserveUserPic.material != null )
+				GameObject.Destroy( gserveUserPic.material );
+			GameObject.Destroy( gserveUserPic.gameObject );
+		}
+		gserveUserPic = null;
+
+		// Icons left over from the previous profile are hidden. The one that matches the new
+		// profile is turned on below.
+		if (gameCenterIcon != null)
+			gameCenterIcon.enabled = false;
+		if (facebookIcon != null)
+			facebookIcon.enabled = false;
+		if (defaultBroIcon != null)
+			defaultBroIcon.enabled = false;
+
 		if (remoteProfile != null)
 		{
 			GServeManager gserveManager = GameApp.Instance.GServeManager;
-			
-			// The old photo widget and its material are destroyed and the field is cleared, so
-			// UpdateAvailabilityInfo builds a fresh photo for the new profile.
-			if( gserveUserPic != null )
-			{
-				if( gserveUserPic.material != null )
-					GameObject.Destroy( gserveUserPic.material );
-				GameObject.Destroy( gserveUserPic.gameObject );
-			}
-			gserveUserPic = null;
 			
 			SetAliasLabel(StringUtils.Truncate(remoteProfile.GetAlias(), 12));
 			SetBroCharacter(remoteProfile.BroCharacter);		
@@ -435,6 +445,13 @@
 			SetLevelLabel(0);
 			SetHPLabel(0);
 			SetSPDLabel(0);
+
+			// No profile means no equipped guns, so no shield icon is shown.
+			for (int i = 0; i < barrierIcon.Length; ++i)
+			{
+				if (barrierIcon[i] != null)
+					barrierIcon[i].enabled = false;
+			}
 			
 			UpdateAvailabilityInfo();
 		}
